The stock readers in InventoryDataAccess add up every invitems row of an item, including rows already picked, shipped, in limbo or leaked. A restock list or stock figure can therefore look healthy while little of that stock can still be handed out. Callers should be able to ask for available stock only in the below-par list, the single item total, the per-location list and the warehouse item list. In the below-par list, an item whose rows are all held back must count as having none. Existing calls must keep returning what they return today.

The four readers I am concerned with all select from invitems by warehouse, item or both, and nothing else. GetInventoryBelowParLevelForWarhouse and GetInventoryFromWarehouse use a clause on whid and imasterid, GetInventoryItemLocations uses the same two columns in the other order, and GetInventoryItems uses whid alone. None of them looks at whether a row is picked, shipped, in limbo or leaked, so a unit that is already spoken for weighs as much as one sitting free on a shelf.

That matters most for the par level list, because the HAVING test compares the summed stock with the par level. Take an item with a par level of 10 and two rows, one free with 6 and one picked with 5. The present query sums 11, the test 11 < 10 fails, and the item is not in the list. With only available rows counted, the sum is 6, the row comes back, and requestCount becomes 4. That is the figure someone refilling the warehouse needs.

I want this to be a choice and not a new rule. A total that includes picked rows is a legitimate answer to a different question, namely what is physically recorded, and the present callers get that answer. The transfer order detail page calls the par list with just the item list and the single total with a warehouse and an item; the cycle count page asks for locations with one id. An optional argument that defaults to false leaves each of those calls compiling and reading the same rows.

The condition itself belongs in one place. Four methods each spelling out four flags would drift apart sooner or later, and then the par list and the item total would disagree about what available means. So I keep the text in a private constant and add a small private helper, WithAvailability, which takes a where clause and returns it either untouched or with the condition behind it. Being private, neither can collide with a name in a class that derives from this one.

The condition carries no placeholders, and that is deliberate. The queries pass their arguments by position, and the par query has a third placeholder in its HAVING part, after the where clause. If the filter brought arguments of its own, the argument list would have to differ depending on the option. With literal comparisons against 0, the arguments stay the same in every method and in both modes.

I wrap each flag in ifnull instead of comparing it directly. In SQLite a comparison with null yields null, and a where clause drops such a row. A row inserted by a statement that does not name one of these columns would hold null there, and a plain shipped = 0 would then hide perfectly good stock. Treating a flag that was never written as not set is the safer reading. Rows added on the device are probably the case where this counts, though I still have to check which columns that insert fills.

The par list has a second query that needs the same treatment, and it is easy to overlook. When the sum query returns nothing, the method counts the item's rows to tell an item that is at or above par from one that has no stock at all. Only a count of 0, together with a par level above 0, leads to a placeholder row.

Suppose par is 10 and the only row holds 12 and is picked. In available mode the sum query finds no rows and returns no group. If the count still looked at every row it would find 1, the method would conclude that the item is fine, and the item most in need of restocking would vanish from the list. With the filtered count the answer is 0, and the placeholder is built with instock 0 and requestCount 10. In the default mode the same item sums to 12, is not below par, and stays out exactly as now.

To make that hold by construction, I build the clause once, before the loop, and use it in both the sum and the count. The count is currently a LINQ expression over Table, which cannot take the shared text, so it becomes a select count(*) through ExecuteScalar. With the option off, it filters on the same warehouse and item as the expression does, so the number it is compared with is the same.

GetInventoryFromWarehouse needs only the clause. When no row matches, the result is empty, indexing it throws, and the catch returns 0. That already suits an item whose rows are all held back: nothing available is 0. For the item with 6 free and 5 picked, the method returns 11 by default and 6 in available mode. I leave the error path alone, since altering it is a separate question.

The two list readers behave a little differently, and the comments should say so. GetInventoryItemLocations gives one entry per row, so available mode simply lists fewer entries. GetInventoryItems groups by item, so an item with no available row has no group and is absent instead of showing 0. I considered a conditional sum that would keep such items with a zero, but then the location, lot and expiry would still come from an arbitrary row of the group, possibly a shipped one. Filtering rows first means those columns also come from stock that can be used.

The unqualified column names in the shared condition also work in the item list query, even though that one aliases invitems as ii, because it reads a single table and nothing is ambiguous. If a join is ever added there, the names would need a prefix. I also reword the comment saying that InStock gets the warehouse total, since with the option on it is the total of the rows that passed the filter.

I considered leaving the queries as they are and letting callers filter afterwards, and it does not work. By the time the par list, the single total or the item list comes back, the rows are already summed and the flags of the individual rows are gone. For the location list, the entries carry an id, quantity, location and expiry but no flags in what I can rely on here, so the decision has to be made in the SQL for all four.

A test should seed one item with a free row of 6 and a picked row of 5 at par 10, and check the item is absent by default and requested at 4 in available mode. A second item with a single held row of 12 should be absent by default and yield a placeholder requesting 10. I would repeat the held row once for each of the four flags, add a row with null flags that must count as available, and confirm that an item with 12 free is left out in both modes, so the filtered count does not produce false placeholders.

@@ -322,6 +322,28 @@
         /// </summary>
         protected static SQLiteConnection InventoryConn;
         protected static object locker = new object();
+
+        /// <summary>
+        /// Extra condition for readers that should see only stock that can still be handed out. It
+        /// drops invitems rows that are picked, shipped, in limbo or leaked. The ifnull calls treat
+        /// a flag that was never written as not set, so such a row still counts as available.
+        /// </summary>
+        private const string AvailableFilter =
+            " and ifnull(picked, 0) = 0 and ifnull(shipped, 0) = 0" +
+            " and ifnull(limbo, 0) = 0 and ifnull(leaked, 0) = 0";
+
+        /// <summary>
+        /// Returns the where clause as given, or with AvailableFilter behind it when availableOnly
+        /// is true. The filter has no placeholders, so a query takes the same arguments either way.
+        /// </summary>
+        private static string WithAvailability(string whereClause, bool availableOnly)
+        {
+            if (availableOnly)
+                return whereClause + AvailableFilter;
+
+            return whereClause;
+        }
+
         public InventoryDataAccess()
         {
             if (InventoryConn == null)
@@ -454,12 +476,18 @@
 
         /// <summary>
         /// Builds a restock list from par levels: one query per warehouse item, plus a count when
-        /// that query returns nothing. Items at or above par are left out, and items never stocked
-        /// get a placeholder row. An empty input list gives an empty result.
-        /// </summary>
-        public static List<InvItem> GetInventoryBelowParLevelForWarhouse(List<ItemMasterWh> itemMasterWhs)
+        /// that query returns nothing. Items at or above par are left out, and items with no rows
+        /// to sum get a placeholder row. An empty input list gives an empty result.
+        /// </summary>
+        /// <param name="itemMasterWhs">Warehouse items with the par level to test against.</param>
+        /// <param name="availableOnly">True sums only rows that are not picked, shipped, in limbo or
+        /// leaked. An item whose rows are all held back then counts as having no stock.</param>
+        public static List<InvItem> GetInventoryBelowParLevelForWarhouse(List<ItemMasterWh> itemMasterWhs, bool availableOnly = false)
         {
             List<InvItem> invItems = new List<InvItem>();
+            // The sum and the row count below must look at the same rows. Otherwise an item with
+            // only held back stock would be taken for one at or above par.
+            string whereClause = WithAvailability("where whid = ? and imasterid = ?", availableOnly);
             lock (locker)
             {
                 foreach (ItemMasterWh itm in itemMasterWhs)
@@ -468,7 +496,7 @@
                     // when total stock is below par; the non-grouped columns come from one
                     // arbitrary row of the group.
                     string sql = "select *, sum(stockquantity) as instock from invitems " +
-                        "where whid = ? and imasterid = ? group by imasterid having sum(stockquantity) < ?";
+                        whereClause + " group by imasterid having sum(stockquantity) < ?";
                     // The three arguments fill the placeholders in order: warehouse, item, then
                     // par level for the HAVING test.
                     var res = InventoryConn.Query<InvItem>(sql, itm.warehouseid, itm.imasterid, itm.parlevel);
@@ -479,10 +507,12 @@
                         // requestCount 6.
                         res[0].requestCount = res[0].parlevel - res[0].instock;
                         invItems.Add(res[0]);
-                    } else if(res.Count == 0 && itm.parlevel > 0 && InventoryConn.Table<InvItem>().Count(i => i.whid == itm.warehouseid && i.imasterid == itm.imasterid) == 0)
+                    } else if(res.Count == 0 && itm.parlevel > 0 &&
+                        InventoryConn.ExecuteScalar<int>("select count(*) from invitems " + whereClause, itm.warehouseid, itm.imasterid) == 0)
                     {
                         // Example: par 10 with no invitems rows gives instock 0 and requestCount
-                        // 10. An item with par 0 and no rows is skipped.
+                        // 10. An item with par 0 and no rows is skipped. With availableOnly, a
+                        // single picked row of 12 also counts as no rows and requests 10.
                         InvItem iv = new InvItem
                         {
                             whid = itm.warehouseid,
@@ -501,14 +531,19 @@
         /// <summary>
         /// Returns the total stockquantity of an item in one warehouse.
         /// </summary>
-        public static double GetInventoryFromWarehouse(int whid, int imasterid)
+        /// <param name="whid">Warehouse to read.</param>
+        /// <param name="imasterid">Item to total.</param>
+        /// <param name="availableOnly">True leaves out rows that are picked, shipped, in limbo or
+        /// leaked, so an item with only such rows gives 0.</param>
+        public static double GetInventoryFromWarehouse(int whid, int imasterid, bool availableOnly = false)
         {
             lock (locker)
             {
                 try
                 {
                     string sql = "select *, sum(stockquantity) as instock from invitems " +
-                        "where whid = ? and imasterid = ? group by imasterid";
+                        WithAvailability("where whid = ? and imasterid = ?", availableOnly) +
+                        " group by imasterid";
                     var res = InventoryConn.Query<InvItem>(sql, whid, imasterid);
                     // With no matching rows res is empty, so indexing it throws and the catch
                     // returns 0; a failed query also returns 0.
@@ -522,16 +557,20 @@
         }
         
         /// <summary>
-        /// Lists every invitems row of the item in the user's warehouse, one entry per row, not
-        /// summed.
-        /// </summary>
-        public static List<InventoryItemLocation> GetInventoryItemLocations(int imasterid)
+        /// Lists the invitems rows of the item in the user's warehouse, one entry per row, not
+        /// summed. Every row is listed unless availableOnly is set.
+        /// </summary>
+        /// <param name="imasterid">Item to look up.</param>
+        /// <param name="availableOnly">True leaves out rows that are picked, shipped, in limbo or
+        /// leaked.</param>
+        public static List<InventoryItemLocation> GetInventoryItemLocations(int imasterid, bool availableOnly = false)
         {
             List<InventoryItemLocation> invItemsLocationList = new List<InventoryItemLocation>();
 
             lock (locker)
             {
-                string sql = "select * from invitems where imasterid = ? and whid = ?";
+                string sql = "select * from invitems " +
+                    WithAvailability("where imasterid = ? and whid = ?", availableOnly);
 
                 var res = InventoryConn.Query<InvItem>(sql, imasterid, App.LoggedInUser.whid);
                 foreach (InvItem invItem in res)
@@ -566,19 +605,24 @@
         /// Returns one entry per item in the user's warehouse with its total stock, filled out with
         /// item master fields, sorted by SKU.
         /// </summary>
-        public static List<InventoryItem> GetInventoryItems()
+        /// <param name="availableOnly">True totals only rows that are not picked, shipped, in limbo
+        /// or leaked. An item with no such row is then absent from the list, not shown with
+        /// 0.</param>
+        public static List<InventoryItem> GetInventoryItems(bool availableOnly = false)
         {
             List<InventoryItem> invItems = new List<InventoryItem>();
 
             lock (locker)
             {
                 // One row per item, with its stock summed over the warehouse; the other columns
-                // come from one arbitrary row of the item.
+                // come from one arbitrary row of the item. Rows are filtered before grouping, so
+                // with availableOnly that arbitrary row is an available one too.
                 string sql = "select ii.*, sum(ii.stockquantity) as stockquantity from invitems ii " +
-                    "where ii.whid = ? group by ii.imasterid";
+                    WithAvailability("where ii.whid = ?", availableOnly) +
+                    " group by ii.imasterid";
 
                 // The summed column is aliased back to stockquantity, so InStock below gets the
-                // warehouse total, while location, lot, expiry and UOM come from whichever row
+                // total of the group, while location, lot, expiry and UOM come from whichever row
                 // SQLite picks for the group.
                 var res = InventoryConn.Query<InvItem>(sql, App.LoggedInUser.whid);
                 foreach (InvItem invItem in res)
